The rules for the burst maximum period are fixed inside its dependency calculation: trigger modes 1 to 4 show the value, and four burst status bits make it read-only. A device variant that shows the value for another set of modes, or locks it on another status bit, has to copy the whole calculation, including the order in which validity and handling are checked. Let a derived dependency replace either rule by itself and inherit the rest. Dependencies that use the present class must get exactly the results they get today.

The calculation mixes two kinds of knowledge. One is the sequence that the header comment describes: visibility and printability are set and finished with Validity, and only then is writability set and closed with Handling. The other is a pair of device rules: which trigger modes make the value meaningful, and which status bits lock it. The sequence is something every variant should share, while the rules are what a variant would want to change. Both rules sit as literals in the conditions inside DoCalculate, so neither can be replaced separately.

DoCalculate is itself an override, so a derived class can already override it again. That is all or nothing, though. To lock on one extra status bit, the derived class would have to repeat the argument handling, the trigger mode comparison and both attribute checks. Such a copy can easily get the order wrong, or drift when the shared part is corrected later. I want the smallest opening that avoids this: one overridable answer per rule, with DoCalculate still in charge of the sequence.

For visibility I choose a method that takes the trigger mode and returns a bool. Modes are enumerated values, not flags, so a predicate suits them better than a mask or a range. It also lets a variant write base.IsVisibleForTriggerMode(triggerMode) || triggerMode == 5 without restating modes 1 to 4. The parameter is an int; the value of an 8-bit enumerated object is probably a byte, which converts implicitly. That type is worth confirming when building. Visibility and printability keep following one answer, because the branch sets both together now and nothing suggests that they should separate.

For writability a mask is the natural form. The present condition tests 0x0100, 0x0400, 0x0200 and 0x1000 separately, each time asking whether the bit is absent, and joins the four tests with &&. Each constant is a single bit, so this says exactly that none of them is set, which is the same as the status combined with 0x1700 being zero. I spell the default as the four bits joined with |, so that each stays readable, and a variant can extend it with base.WriteLockBits | 0x0800.

I considered passing the rules in as further dependency arguments. The class is attached through a DependencyAttribute that gets its type and the names SELDAVIK_BurstTriggerMode_2 and STD_LockingState_1, so the arguments there name data objects, not settings. An additional one would also raise the question of what to do when it is absent. Since the attribute takes a type, a derived type fits it as it is, and the present registration still compiles and behaves the same.

Take trigger mode 2 with status 0x0400. Under the present conditions the target is visible and printable, and the 0x0400 test makes it read-only. Under the new ones IsVisibleForTriggerMode(2) is true, and 0x0400 & 0x1700 is 0x0400, not zero, so the outcome is identical. With status 0x0800 the present condition leaves the target writable, and 0x0800 & 0x1700 is zero, so it stays writable. Only a variant that adds 0x0800 to the mask gets a read-only target for that status.

Two edges deserve attention. A variant that returns a mask of 0 never locks the target, which is a reasonable way to say that the status does not matter, so I state it beside the property. The debug text before the visibility check still names the default trigger mode rule, and a variant will log the same text. I leave it alone, since changing log output is not part of this need.

A test should pin the defaults first: modes 1 to 4 visible and printable, 0 and 5 hidden, each of the four bits read-only alone and in combination, 0x0800 writable. Then one small derived class should override only the mask and another only the predicate, to show that each rule changes without disturbing the other.

@@ -3,6 +3,9 @@
  * uses a trigger mode at argument 0 and a 16-bit burst status at argument 1. The visibility group
  * is finished with calcInfo.CheckAttribute using Validity. Only then is writability set and closed
  * with Handling.
+ *
+ * A derived dependency can replace the trigger mode rule (IsVisibleForTriggerMode) or the locking
+ * status bits (WriteLockBits) separately. It inherits the order of the two groups.
  */
 using CoDIA.Infrastructure.Presentation;
 using CoDIA.Infrastructure.Logging;
@@ -24,6 +27,27 @@
 {
   public class SELDAVIK_BurstMaxPeriod_2_GlobalDep : AttributeDependency
   {
+    // Burst status bits that lock the target. Any one of them is enough to make it read-only. A
+    // derived dependency can extend the mask, for example with base.WriteLockBits | 0x0800, or
+    // return 0 so that the status never locks the target.
+    protected virtual int WriteLockBits
+    {
+      get
+      {
+        return 0x0100 | 0x0200 | 0x0400 | 0x1000;
+      }
+    }
+
+    // Tells whether the target is shown for the given trigger mode. By default this holds for the
+    // modes 1, 2, 3 and 4. Any other value, such as 0 or 5, hides the target.
+    protected virtual bool IsVisibleForTriggerMode(int triggerMode)
+    {
+      return triggerMode == 1
+        || triggerMode == 2
+        || triggerMode == 3
+        || triggerMode == 4;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // The `as` casts give null on a type mismatch, and the next property access then throws a
@@ -35,12 +59,8 @@
 
       Log.Debug(this, "IsVisible Dependency: IsTriggerModeWindowOrRisingOrFallingOrOnChange");
       calcInfo.CheckArgument(triggerMode);
-      // The target is visible and printable for trigger modes 1, 2, 3 and 4. Any other value, such
-      // as 0 or 5, hides it.
-      if (triggerMode.Value == 3
-        || triggerMode.Value == 2
-        || triggerMode.Value == 1
-        || triggerMode.Value == 4)
+      // Visibility and printability always follow the same trigger mode rule.
+      if (IsVisibleForTriggerMode(triggerMode.Value))
       {
         target.IsVisible                = true;
         target.IsPrintable              = true;
@@ -54,9 +74,9 @@
 
       Log.Debug(this, "Parameter: SELDAVIK_BurstMaxPeriod_2 start WriteProtection Dependency");
       calcInfo.CheckArgument(burstStatus);
-      // The target is writable only when the status has none of the bits 0x0100, 0x0200, 0x0400
-      // and 0x1000. For example, 0x0400 makes it read-only and 0x0800 does not.
-      if((burstStatus.Value & 0x0100) != 0x0100 && (burstStatus.Value & 0x0400) != 0x0400 && (burstStatus.Value & 0x0200) != 0x0200 && (burstStatus.Value & 0x1000) != 0x1000)
+      // The target is writable only when the status has none of the WriteLockBits. With the default
+      // bits, for example, 0x0400 makes it read-only and 0x0800 does not.
+      if((burstStatus.Value & WriteLockBits) == 0)
         target.IsDeviceWritable                = true;
       else
         target.IsDeviceWritable                = false;
